Saving a trigger system with an asset provider gets slow when it holds many triggers. For every transfer, each count or element lookup scans, filters and sorts all triggers again. Saving should scale with trigger count and still pick the same bones and tangents.

In the tangent pass of SaveTriggerSystem, each GrannyTriggerTransfer builds kAttachEffects as a deferred LINQ chain: Where on ID equal to RefID, then OrderBy on Time, then Select with an "as" cast. Every Count() and ElementAt() call on that chain runs it again from the start. That means a full scan of trigsys.Triggers and a new sort each time. The switch calls Count() once. In the default branch, the for condition calls Count() and ElementAt(i) on every iteration, and one more ElementAt(i) follows. So the cost grows with the number of transfers, times the number of effects per transfer, times the total number of triggers, plus a sort on each pass.

Adding ToList() to the existing chain would stop the repeated evaluation inside one transfer. It would still rescan every trigger once per transfer. I would rather build one lookup before the loop. It orders all triggers by Time once and groups them by ID with ToLookup, projected through the same "as GrannyTriggerEffect" cast. Each transfer then takes its group with kEffectsById[kTT.RefID], which is empty for an ID that is not there, and copies it into a List, so Count and indexing are cheap. OrderBy is stable, and ToLookup keeps source order inside each group. Each group therefore has the same order as filtering first and sorting afterwards, including ties in Time.

The behaviour has to stay the same. No matches still gives szBoneName null. One match still reads element 0's Bone, and it still throws if that entry is not an effect, just as before. The bounded search still stops at the last element. Setting kTT.Tangent inside the loop changes no ID or Time, so grouping up front sees the same data as the lazy query did. I assume ID and RefID share a key type, because the current code compares them with ==.

Take a transfer at 0.6 with matching effects at 0.2, 0.5 and 0.9. The current code evaluates the whole query seven times and picks 0.9. The new code builds one list and also picks 0.9. A transfer at 1.0 still picks 0.9, and one at 0.1 picks 0.2. A test should save a system with several effects that share one ID and check that the tangents match what the current code produces.

@@ -455,20 +455,23 @@
 			{
 				// The asset contents must implement IGrannyFileProvider, or this cast throws.
 				var kFile = (IGrannyFileProvider)AssetProvider.AssetContents;
+				// Groups the triggers by ID once, ordered by time, so each transfer looks up its
+				// effects instead of rescanning and re-sorting every trigger. The "as" cast turns
+				// any trigger that is not a GrannyTriggerEffect into null.
+				var kEffectsById = trigsys.Triggers.OrderBy((kT) => { return kT.Time; }).ToLookup((kT) => { return kT.ID; }, (kT) => { return (kT as GrannyTriggerEffect); });
 				foreach (var kTrig in trigsys.Triggers)
 				{
 					if (kTrig is GrannyTriggerTransfer)
 					{
 						var kTT = (kTrig as GrannyTriggerTransfer);
-						// Collects the triggers whose ID equals the transfer's RefID, ordered by
-						// time. The "as" cast turns any trigger that is not a GrannyTriggerEffect
-						// into null.
-						var kAttachEffects = trigsys.Triggers.Where((kT) => { return kT.ID == kTT.RefID; }).OrderBy((kT) => { return kT.Time; }).Select((kT) => { return (kT as GrannyTriggerEffect); });
+						// Takes the triggers whose ID equals the transfer's RefID, already ordered
+						// by time, as a list so counting and indexing do not rerun a query.
+						var kAttachEffects = kEffectsById[kTT.RefID].ToList();
 						string szBoneName = null;
-						switch (kAttachEffects.Count())
+						switch (kAttachEffects.Count)
 						{
 							case 1:
-								szBoneName = kAttachEffects.ElementAt(0).Bone;
+								szBoneName = kAttachEffects[0].Bone;
 								break;
 							case 0:
 								szBoneName = null;
@@ -479,8 +482,8 @@
 								// transfer's time, and stops at the last effect. With effects at
 								// 0.2, 0.5 and 0.9: a transfer at 0.6 picks 0.9, one at 1.0 picks
 								// 0.9 because the loop is bounded, and one at 0.1 picks 0.2.
-								for (; i < kAttachEffects.Count() - 1 && kAttachEffects.ElementAt(i).Time < kTT.Time; ++i) { }
-								var kAttachEffect = kAttachEffects.ElementAt(i);
+								for (; i < kAttachEffects.Count - 1 && kAttachEffects[i].Time < kTT.Time; ++i) { }
+								var kAttachEffect = kAttachEffects[i];
 								// Guards against an entry that was not an effect and so became
 								// null.
 								if (null != kAttachEffect)
